When the program brings data over from an older installation, the only thing the caller learns is a single result value. The user cannot be told which old folder or version was used, which files came over, or which databases and logs were deliberately left behind. When the disk is too full, nobody learns how much space to free, and large files may be copied only to be deleted again. Make these facts available after an upgrade attempt, and detect a shortage before copying starts. The existing results, and the choice of files to migrate, must stay as they are.

UpgradeFromOldVersion already knows everything a user would want to hear about a migration, and it throws all of it away. At the point where bestOldPath is settled, the method holds the source folder. In the copy loop it sees every file and decides its fate. When space runs out, it has both the free space and the length of the file that does not fit. What leaves the method is one of four enum values: NotUpgraded, Successful, FailedDiskFull or Error.

The silence matters most for files left behind. The loop skips anything whose name starts with logerro_ and any .fdb file other than briledex.fdb, each with a bare continue. That rule looks deliberate and I am leaving it alone. Still, a person whose old folder holds a second database sees Successful and has no hint that this database was not brought along. The information exists for one iteration and is then lost.

The low-space path has a related weakness. Each file is compared with the free space of that moment, so the shortage shows up only when the loop reaches the file that does not fit. By then earlier files may have been copied, and they are deleted before FailedDiskFull is returned. The result says that space is lacking but not how much, and the code cannot say, because it never adds up the lengths.

Take an old folder with briledex.fdb at 300 MB, a dated copy named briledex.fdb.20240101 at 200 MB, briledex_restore.fdb at 300 MB, and logerro_1.txt. The dated copy has the extension .20240101, so the .fdb rule does not exclude it. With 400 MB free, and assuming the files come in that order, the present loop copies the first file, finds about 100 MB left for a 200 MB file, deletes the first copy and returns FailedDiskFull. The user waits for a 300 MB copy and learns only that it failed.

With the new lines the same folder is examined before anything is written. RequiredBytes comes to 500 MB, AvailableBytes is 400 MB, MissingBytes is 100 MB, and FailedDiskFull is returned with the data folder untouched. SkippedFiles holds briledex_restore.fdb and logerro_1.txt. With 600 MB free, the result is Successful, CopiedFiles names the two databases that came over, and SkippedFiles is the same.

I put the facts in a small UpgradeDetails class, reachable through a static LastUpgrade property. The obvious alternative is to make the method return a richer object, but the main form stores the return value and compares it with UpgradeResult.Successful, and a test assigns UpgradeResult.NotUpgraded into the same place. Changing the return type would break both. An out parameter would break the existing call too, and a second entry point beside the first would be easy to confuse with it. A static property also suits this class, which already keeps its state in static members.

LastUpgrade is set to null at the start of every call and filled only once a source folder has been found. A null therefore goes with NotUpgraded, whether there was nothing to migrate or the data folder already held files, and a reader never sees details from an earlier attempt. That is simpler than an object with empty fields, which a caller would have to interpret.

I assign the property before the drive is looked up and before any copying. Failures other than low space still reach the caller as exceptions, and an exception in the middle of the loop leaves the files copied so far in place. Since each name is added to CopiedFiles right after its CopyTo succeeds, a caller that catches such an exception can read exactly which files completed.

For the version I use the folder's name as a string instead of building a Version from the four numbers. int.TryParse accepts a minus sign, and the Version constructor rejects negative components, so an odd folder name that is accepted today could make the method throw only because of the reporting. The name is also what a user would recognise when looking at the disk.

The up-front total makes the per-file comparison look redundant, but I am keeping it. Another program can fill the disk while a large database is being copied, and today that still ends in FailedDiskFull with the copies removed. Dropping the check would turn this case into an exception with half a migration left in the data folder. The next start would then find files there and report NotUpgraded.

That late path has to keep the details honest as well. After the cleanup, CopiedFiles is cleared because none of those files remain, and AvailableBytes is read again because the deletion has just given space back. Without the second read, the figure would be the one from before copying, which was sufficient, and MissingBytes would be zero for a disk-full result. It can still be zero if something else frees space at that very moment, and then a retry is the right advice anyway.

The total is a sum of file lengths, so it ignores cluster rounding and any compression on the target. The present comparison uses the same lengths, so I am not adding a new kind of approximation. On a compressed target the total could refuse a migration that would just have squeezed in file by file. I accept that, because knowing the answer before copying is the point. When no file qualifies, the total is zero, the shortage test is false, and the method goes on to the configuration step as before.

Because the loop now has to classify files before it copies them, the skip rule moves into IsMigratable, with both conditions intact, including the case-insensitive comparisons. It sits in one place, so the list of files to copy and the list of files left behind cannot drift apart. The comments about FailedDiskFull and the free-space check also change, since a shortage is now normally found before any file has been copied.

A test should use a temporary data folder under a parent with one older version folder, provided no earlier search location on the machine supplies a source. It should check that Successful comes with the right SourcePath and SourceVersion, that briledex.fdb is in CopiedFiles, and that a second .fdb and a logerro_ file are in SkippedFiles and absent from the target. A second call then finds files in the data folder, so it should return NotUpgraded and leave LastUpgrade null. The shortage path is hard to force on a real drive, but MissingBytes can be checked on its own with figures on either side of equality: equal values must give zero, because a file that exactly fits is accepted today.

@@ -5,9 +5,11 @@
  * application-data folder. Reads look in that data folder and then beside the executable, while
  * editable paths first copy a file found only beside the executable into the data folder.
  * UpgradeFromOldVersion fills an empty data folder from the newest older version folder it finds,
- * and it may then update the global configuration.
+ * and it may then update the global configuration. LastUpgrade tells which folder was used, which
+ * files came over or were left behind, and how much disk space they need.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// NotUpgraded covers both nothing to migrate and a data folder that already holds files.
-        /// FailedDiskFull is returned after the files copied so far have been deleted.
+        /// FailedDiskFull leaves no migrated file in the data folder; LastUpgrade then tells how
+        /// much space is missing.
         /// </summary>
         public enum UpgradeResult
         {
@@ -155,11 +158,60 @@
         }
 
         /// <summary>
+        /// Facts about one migration attempt, meant for telling the user what happened.
+        /// </summary>
+        public class UpgradeDetails
+        {
+            internal UpgradeDetails(DirectoryInfo source)
+            {
+                SourcePath = source.FullName;
+                SourceVersion = source.Name;
+                CopiedFiles = new List<string>();
+                SkippedFiles = new List<string>();
+            }
+
+            /// <summary> Full path of the old version folder used as the source. </summary>
+            public string SourcePath { get; private set; }
+
+            /// <summary> Old version, exactly as written in the name of its folder. </summary>
+            public string SourceVersion { get; private set; }
+
+            /// <summary> Names of the files that are now in the data folder. </summary>
+            public List<string> CopiedFiles { get; private set; }
+
+            /// <summary> Names of the files left behind on purpose: error logs and databases
+            /// other than the main one. </summary>
+            public List<string> SkippedFiles { get; private set; }
+
+            /// <summary> Total length of all the files that have to be migrated. </summary>
+            public long RequiredBytes { get; internal set; }
+
+            /// <summary> Free space on the target drive without any migrated file on it. </summary>
+            public long AvailableBytes { get; internal set; }
+
+            /// <summary> Space the user still has to free, or zero when there is enough. </summary>
+            public long MissingBytes
+            {
+                get { return Math.Max(0, RequiredBytes - AvailableBytes); }
+            }
+        }
+
+        /// <summary>
+        /// Details of the latest UpgradeFromOldVersion call, or null when that call found nothing
+        /// to migrate or the data folder already held files.
+        /// </summary>
+        public static UpgradeDetails LastUpgrade { get; private set; }
+
+        /// <summary>
         /// Migrates only into a data folder that has no files yet. Failures other than low disk
         /// space are not turned into a result value and reach the caller as exceptions.
+        /// LastUpgrade describes the attempt afterwards.
         /// </summary>
         public static UpgradeResult UpgradeFromOldVersion()
         {
+            // Details of an earlier call must not be taken for those of this one.
+            LastUpgrade = null;
+
             try
             {
                 // Six candidate folders, each expected to hold subfolders named by four dotted
@@ -323,31 +375,49 @@
                 if (bestOldPath == null)
                     return UpgradeResult.NotUpgraded;
 
+                // Published before any copying, so the details can be read even if a copy throws.
+                var details = new UpgradeDetails(bestOldPath);
+                LastUpgrade = details;
+
                 // The drive is taken from the first character of the target path, where the files
                 // are copied to, so this only works for drive-letter paths, not UNC paths.
                 var freeSpaceDisk = new DriveInfo(newPath.FullName[0].ToString());
 
-                // Only top-level files are copied; subfolders of the source version folder are
+                // Only top-level files are considered; subfolders of the source version folder are
                 // not.
+                var filesToCopy = new List<FileInfo>();
                 foreach (var oldFile in bestOldPath.GetFiles())
                 {
-                    // Error logs and any .fdb other than briledex.fdb are left behind; only that
-                    // single database file is migrated.
-                    if (oldFile.Name.StartsWith("logerro_", StringComparison.InvariantCultureIgnoreCase))
-                        continue;
-                    // Both names are lowered, so the extension and name checks ignore case.
-                    if ((oldFile.Extension.ToLower() == ".fdb") && (oldFile.Name.ToLower() != "briledex.fdb"))
-                        continue;
-
-                    // Each file is checked on its own against the current free space. On shortage,
-                    // every file in the target is deleted; the target held none at the start, so
-                    // only files copied by this run are removed.
+                    if (IsMigratable(oldFile))
+                    {
+                        filesToCopy.Add(oldFile);
+                        details.RequiredBytes += oldFile.Length;
+                    }
+                    else
+                        details.SkippedFiles.Add(oldFile.Name);
+                }
+
+                // The total is compared first, so a shortage is normally found before anything is
+                // written to the target.
+                details.AvailableBytes = freeSpaceDisk.AvailableFreeSpace;
+                if (details.MissingBytes > 0)
+                    return UpgradeResult.FailedDiskFull;
+
+                foreach (var oldFile in filesToCopy)
+                {
+                    // Each file is checked again, as other programs can take space during the
+                    // copy. On shortage, every file in the target is deleted; the target held none
+                    // at the start, so only files copied by this run are removed.
                     if (freeSpaceDisk.AvailableFreeSpace < oldFile.Length)
                     {
                         foreach (var newFileToDelete in newPath.GetFiles())
                         {
                             newFileToDelete.Delete();
                         }
+
+                        // Read again because the deletion has just given space back.
+                        details.CopiedFiles.Clear();
+                        details.AvailableBytes = freeSpaceDisk.AvailableFreeSpace;
                         return UpgradeResult.FailedDiskFull;
                     }
 
@@ -355,6 +425,7 @@
                     // With overwrite off, an existing target file throws and ends the migration,
                     // and the files already copied stay in place.
                     oldFile.CopyTo(filename, false);
+                    details.CopiedFiles.Add(oldFile.Name);
                 }
 
                 // Loads the global configuration from its file, which may have just been copied,
@@ -373,5 +444,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Error logs and any .fdb other than briledex.fdb are left behind; only that single
+        /// database file is migrated.
+        /// </summary>
+        private static bool IsMigratable(FileInfo oldFile)
+        {
+            if (oldFile.Name.StartsWith("logerro_", StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            // Both names are lowered, so the extension and name checks ignore case.
+            if ((oldFile.Extension.ToLower() == ".fdb") && (oldFile.Name.ToLower() != "briledex.fdb"))
+                return false;
+
+            return true;
+        }
     }
 }
